When a limit is broken, the monitor row only colours the affected cells. The readable condition, such as the label with its threshold, exists only on the object that carries the alert, so someone looking at a red cell cannot tell from the row which limit was broken.

Let each row offer a bindable text of the conditions currently in force on it. It should build up as alerts arrive, drop the matching part when an alert code is cleared, be null when nothing applies, and notify on change. Colouring, state and the alert's own condition text must stay as they are.

The row and the alert know different things today. GetAlertItem composes strCondition from labelled segments and ends by assigning it to Condition on the instance that carries the alert. UpdateAlert works on the grid row, and there its switch only raises flags: the last case sets bIsRepeatOrderOver2 to true, and after the loop comes the catch. Nothing at that point takes the text over, so the row gains a colour and no explanation.

A concrete input shows the gap. Take an alert with Index "7" and Condition ">5". With the fallback label the carrier ends up with "[重复报单笔数(近N笔)]>5" in Condition. Once UpdateAlert has run on the row, bIsRepeatOrderOver2 is true and that is all this part of the code leaves behind. The threshold is known to the process, but a view bound to the row has nothing to show for it.

The shortest remedy would be to copy Condition from the carrier to the row inside UpdateAlert. I don't want that, because alerts accumulate on a row while Condition describes a single alert. A second alert for another code would overwrite the first text although the first cell is still coloured. Clearing would be worse: UpdateDeleteAlert receives only a list of codes, and cutting one segment out of a finished string would mean searching for a localised label and guessing where its condition ends.

So the row needs the text per code. I keep a SortedDictionary from alert code to segment, m_dicCondition, and derive a new property, ActiveCondition, from it. Raising a code stores its segment, clearing a code removes it, and the joined string is rebuilt once after each loop. Ordinal sorting of the single-digit codes gives a stable order whatever sequence the alerts arrive in, so the text does not shuffle when an alert is repeated.

GetAlertItem already builds exactly the segments I want, so I would rather reuse them than look the labels up again. I remember where the current segment starts in strCondition, and after the switch I take the substring from there and move the start to the new length. The first recognised code starts at 0, and strCondition cannot be null at that point, because only the default branch adds nothing and it continues the loop before the substring is reached. Condition itself is still assigned from the same strCondition, so its text does not change.

Unknown codes fall out naturally. With Index "9,7" and Condition ">1,>5", the 9 hits the default branch and stores nothing, and the 7 stores "[重复报单笔数(近N笔)]>5". After UpdateAlert the row's ActiveCondition is that string. In UpdateAlert the 9 is skipped as well, so it never reaches the dictionary lookup. If every code is unknown, the dictionary stays empty and ActiveCondition stays null on a row that had no text before.

A code can also arrive without a paired condition. Its cell is still coloured by UpdateAlert, but the carrier has no segment for it, so I use TryGetValue and leave the row's dictionary alone in that case. If an earlier alert had given that code a text, the earlier text remains, which seems more useful than blanking it while the cell is still coloured. If one alert names the same code twice, as in "7,7" with ">5,>8", Condition keeps both segments as it does now, while the row keeps only the later one, ">8" with its label. There is one flag per code, so one text per code is the matching choice.

Clearing mirrors raising. UpdateDeleteAlert sets the flag to false and then removes the same code from the dictionary; removing a code that is not there is harmless. For the first example, UpdateDeleteAlert("7") turns the flag off and brings ActiveCondition back to null. I choose null over an empty string so that it reads the same way as Condition, which becomes null when no code matched, and so that a tooltip bound to it simply does not appear.

The new value cannot go into ReportData without changing another type, so it lives in a private string field next to the dictionary. The comment on m_objModel calls that field the view model's only state, and the header says every property stores into the model; both would become false, so I correct them. The setter is private because the text is derived, and it follows the usual pattern here of comparing first and notifying afterwards. Refreshing after the loop means an alert with several codes raises at most one notification for the text.

GetAlertItem empties the dictionary before filling it, so an instance that is filled a second time does not carry segments of its former alert. The monitor view model creates a new ReportDataViewModel for the items it fills, so this is a precaution and not something it relies on today. ActiveCondition is not set on the carrier; it belongs to the row, and the carrier already has Condition for the same purpose. That view model also logs Condition and splits AlertIndex itself, and neither value changes for it.

One limit is worth stating. ActiveCondition follows UpdateAlert and UpdateDeleteAlert, not the flag setters, because a bare Boolean brings no condition text with it. If some other code switches an over flag directly, the text will not move with it; that still has to be checked where rows are reset. The grid also needs a binding, probably a tooltip or a column, before anyone sees the text, and that is a separate step in the view.

A test should pin the accumulation and the removal. Apply two alerts with different codes in descending order and expect both segments in code order, clear one and expect only the other, clear the last and expect null. It should also check that re-applying an identical alert raises no notification for ActiveCondition, that a repeated code with a new threshold replaces the old text, that "9,7" yields only the segment for 7, and that Condition on the carrier is the same string as before.

@@ -2,7 +2,9 @@
  * Represents one row of the report monitor grid. The Get… methods fill an instance from a
  * ReportMonitorData, a ReportMonitorAlert or a delete string, and stamp MonitorType with "Update",
  * "Alert", "DeleteAlert" or "Delete". Update and UpdateAlert copy from such an instance onto an
- * existing row, and UpdateDeleteAlert clears flags from a code list. Every property stores into
+ * existing row, and UpdateDeleteAlert clears flags from a code list. UpdateAlert and
+ * UpdateDeleteAlert also maintain ActiveCondition, the text of the limits currently broken on the
+ * row, which is kept in this class. Every other property stores into
  * the private ReportData model and notifies only on change. The bIs…Over flags also switch a
  * matching foreground brush, so alert codes 0 to 7 become cell colouring. Each public method
  * catches its own exceptions and logs them through WriteLog.
@@ -21,9 +23,19 @@
     public class ReportDataViewModel : ViewModelBase
     {
         /// <summary>
-        /// Backing model for every property; this field is the view model's only state.
+        /// Backing model for every property except ActiveCondition, which uses the two fields below.
         /// </summary>
         ReportData m_objModel = new ReportData();
+        /// <summary>
+        /// "[label]condition" segments by alert code. On an instance filled by GetAlertItem these
+        /// are the segments of that alert; on a grid row they are the segments of all codes still
+        /// in force. Ordinal sorting keeps them in code order, "0" to "7".
+        /// </summary>
+        readonly SortedDictionary<string, string> m_dicCondition = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Joined text of the segments, as last published through ActiveCondition.
+        /// </summary>
+        string m_strActiveCondition;
         /// <summary>
         /// Gets or sets a property by its name at runtime through reflection. GetProperty matches
         /// public members by exact, case-sensitive name, so "Symbol" works and "symbol" does not.
@@ -103,6 +115,36 @@
                 this.m_objModel.Condition = value;
                 this.OnPropertyChanged("Condition");
             }
+        }
+        /// <summary>
+        /// Conditions currently in force on this row, as "[label]condition" segments in code order.
+        /// UpdateAlert adds or replaces segments and UpdateDeleteAlert removes them. It is null when
+        /// no condition is in force. Unlike Condition, it is not set by GetAlertItem.
+        /// </summary>
+        public string ActiveCondition
+        {
+            get
+            {
+                return this.m_strActiveCondition;
+            }
+            private set
+            {
+                if (this.m_strActiveCondition == value)
+                    return;
+                this.m_strActiveCondition = value;
+                this.OnPropertyChanged("ActiveCondition");
+            }
+        }
+        /// <summary>
+        /// Rebuilds ActiveCondition from the stored segments. Called once per alert change, so
+        /// several codes in one list raise at most one notification.
+        /// </summary>
+        private void RefreshActiveCondition()
+        {
+            if (this.m_dicCondition.Count == 0)
+                this.ActiveCondition = null;
+            else
+                this.ActiveCondition = string.Concat(this.m_dicCondition.Values);
         }
         /// <summary>
         /// Set by GetAlertItem and GetDeleteAlertItem; Update does not copy it between rows.
@@ -979,6 +1021,10 @@
                 // strCondition starts null, and C# string concatenation treats null as empty, so
                 // the first segment begins cleanly with "[".
                 string strCondition = null;
+                // Position in strCondition where the segment of the current code begins.
+                int nSegmentStart = 0;
+                // An instance that is filled again must not keep the segments of its former alert.
+                this.m_dicCondition.Clear();
                 // Going through the setter also sets State, StateTag and StateForeground.
                 this.bIsStateOver = true;
                 for (int i = 0; i < index.Count; i++)
@@ -1021,7 +1067,10 @@
                         default:
                             continue;
                     }
-
+                    // Only recognised codes get here. The segment just appended is kept by code, so
+                    // that UpdateAlert can hand it to the row; a repeated code keeps the later one.
+                    this.m_dicCondition[index[i]] = strCondition.Substring(nSegmentStart);
+                    nSegmentStart = strCondition.Length;
                 }
                 // If no code matched, Condition becomes null.
                 this.Condition = strCondition;
@@ -1159,8 +1208,13 @@
                         default:
                             continue;
                     }
-
-                }
+                    // A code that came without a paired condition colours its cell but brings no
+                    // text, so any earlier text for that code stays.
+                    string strSegment;
+                    if (monitorData.m_dicCondition.TryGetValue(index[i], out strSegment))
+                        this.m_dicCondition[index[i]] = strSegment;
+                }
+                this.RefreshActiveCondition();
             }
             catch (Exception ex)
             {
@@ -1212,8 +1266,10 @@
                         default:
                             continue;
                     }
-
-                }
+                    // The cell is no longer coloured, so the text of its limit goes as well.
+                    this.m_dicCondition.Remove(_index[i]);
+                }
+                this.RefreshActiveCondition();
             }
             catch (Exception ex)
             {
